Season cosmetics on the result and pairing screens are blanked for every server bot: title, match effect and victory pose all resolve to 0 for both Monster and Faker. Monster is the beginner bot, but Faker is a random NPC, and a screen that has real cosmetic IDs for a Faker cannot show them. Let a caller ask, for each of the three IDs, that a Faker keep its own value as a player does. Monster stays blank in every case, and callers that ask for nothing get exactly what they get today.

The three resolvers all do the same thing at present: if the account is a bot, return 0, otherwise return the raw ID. The bot check compares the account exactly against two names, Monster and Faker, and answers a single yes or no. That is fine for the question "is this a bot", but the resolvers use the same answer for a different question, which is whether the cosmetics should be hidden. The distinction between the two kinds of bot is lost before the resolver can act on it.

The comments already describe the two accounts differently: Monster is for beginners, Faker is a random NPC. A Faker is probably the one a player meets in an ordinary pairing, where an empty title and no effect stand out next to a real player's row. I cannot tell from this code whether every Faker record carries useful IDs, so changing the behaviour for everyone would be a guess. It has to be a choice the calling screen makes.

I want that choice on the resolvers themselves, as a trailing optional argument that defaults to off. The calls I know of, such as ResolveTitleID(self.TitleID, self.Account) in the fight match canvases, pass two arguments and take an int back, so they compile unchanged and keep their results. A global switch would be shorter to write, but it would flip the pairing list and the result screen together, and a static mutable flag makes the outcome depend on who touched it last.

Loosening the bot check so that it no longer matches Faker is the other tempting route, and it is wrong. That method is public and documented as telling whether an account belongs to a server bot; a Faker remains one even when its title is shown. So the check stays as it is, and a small private helper answers the separate question of hiding. It lets a Faker through only when the caller has asked for that, and defers to the bot check for everything else. Having all three resolvers go through it also means the rule cannot drift between title, effect and pose.

Take ResolveTitleID with raw 12 and account "Faker". Today it returns 0, and with the new argument left out it still returns 0, because the helper falls through to the bot check. With the argument set to true, the helper answers false and the method returns 12. The same call with account "Monster" and the argument set to true still gives 0, since the exemption compares against the Faker name only.

The odd accounts keep their present treatment. The comparison is exact and case-sensitive, so a null account or "faker" in lower case counts as a player now and gets the raw value, with or without the option. The raw ID itself is not inspected, so a Faker whose record holds 0 still resolves to 0 when the option is on; the option preserves a value and never invents one. A caller that enables it should therefore be ready for Fakers with nothing to show.

Some comments stop being true and need to move with the behaviour. The class summary says bots always return 0, and each resolver's summary says a bot maps to 0 without qualification; both should call that the default and mention the Faker exemption. An optional parameter also has one compatibility limit in C#: converting one of these methods to a two-argument delegate would no longer compile. The callers I know of invoke them directly, but a search for method-group uses is still worth doing.

A test should pin down each resolver separately, since each has its own signature and could forget to forward the flag. For a nonzero raw ID I would assert 0 for both bots by default, the raw ID for Faker with the option on, 0 for Monster with the option on, and the raw ID for an ordinary account both ways. It should also assert that the bot check still returns true for "Faker", so that nobody later implements the exemption by narrowing it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// 賽季扮相佔位值 — 給結算 / 配對列表用。
-    /// bot (Monster / Faker) 一律回 0（不顯示稱號、不播特效、不放勝利姿態）；玩家沿用原值。
+    /// bot (Monster / Faker) 預設回 0（不顯示稱號、不播特效、不放勝利姿態）；玩家沿用原值。
+    /// 呼叫端可選擇讓 Faker 保留自身扮相；Monster 一律回 0。
     /// </summary>
     public static class SeasonCosmeticPlaceholder
     {
@@ -28,29 +29,48 @@
         }
 
         /// <summary>
-        /// 稱號 ID 解析。bot → 0（留白不顯示）；玩家 → 原值。
+        /// 是否隱藏該 account 的扮相。Monster 一律隱藏；Faker 僅在 keepFakerCosmetics 為 true 時不隱藏。
         /// </summary>
-        public static int ResolveTitleID(int raw, string account)
+        private static bool HidesCosmetics(string account, bool keepFakerCosmetics)
         {
-            if (IsBot(account)) return 0;
+            // Only Faker can be exempted; Monster stays hidden whatever the caller passes.
+            if (keepFakerCosmetics && account == FakerAccount) return false;
+            return IsBot(account);
+        }
+
+        /// <summary>
+        /// 稱號 ID 解析。bot 預設 → 0（留白不顯示）；玩家 → 原值。
+        /// </summary>
+        /// <param name="raw">未解析的稱號 ID。</param>
+        /// <param name="account">該稱號所屬的 account。</param>
+        /// <param name="keepFakerCosmetics">true 時 Faker 比照玩家沿用原值；Monster 仍回 0。</param>
+        public static int ResolveTitleID(int raw, string account, bool keepFakerCosmetics = false)
+        {
+            if (HidesCosmetics(account, keepFakerCosmetics)) return 0;
             return raw;
         }
 
         /// <summary>
-        /// 對戰效果 ID 解析。bot → 0（上層 UI 跳過播放）；玩家 → 原值。
+        /// 對戰效果 ID 解析。bot 預設 → 0（上層 UI 跳過播放）；玩家 → 原值。
         /// </summary>
-        public static int ResolveMatchEffectID(int raw, string account)
+        /// <param name="raw">未解析的對戰效果 ID。</param>
+        /// <param name="account">該對戰效果所屬的 account。</param>
+        /// <param name="keepFakerCosmetics">true 時 Faker 比照玩家沿用原值；Monster 仍回 0。</param>
+        public static int ResolveMatchEffectID(int raw, string account, bool keepFakerCosmetics = false)
         {
-            if (IsBot(account)) return 0;
+            if (HidesCosmetics(account, keepFakerCosmetics)) return 0;
             return raw;
         }
 
         /// <summary>
-        /// 勝利姿態 ID 解析。bot → 0（上層 UI 跳過姿態播放）；玩家 → 原值。
+        /// 勝利姿態 ID 解析。bot 預設 → 0（上層 UI 跳過姿態播放）；玩家 → 原值。
         /// </summary>
-        public static int ResolveVictoryPoseID(int raw, string account)
+        /// <param name="raw">未解析的勝利姿態 ID。</param>
+        /// <param name="account">該勝利姿態所屬的 account。</param>
+        /// <param name="keepFakerCosmetics">true 時 Faker 比照玩家沿用原值；Monster 仍回 0。</param>
+        public static int ResolveVictoryPoseID(int raw, string account, bool keepFakerCosmetics = false)
         {
-            if (IsBot(account)) return 0;
+            if (HidesCosmetics(account, keepFakerCosmetics)) return 0;
             return raw;
         }
 
